Menu buttons can only be clicked by a release event arriving while the pointer collider is over them. With a hand-style pointer that has no natural press and release, a user can rest on a button indefinitely and nothing happens: it grows to its pressed size and stays there. Buttons need an optional hold-to-click mode, set per button in the inspector. Resting on a button for a chosen time should click it once, with visible feedback while the time runs. Buttons that do not opt in must behave exactly as they do now.

Today the button is a small state machine with two states. OnTriggerEnter with a collider tagged CLICK makes this button the static CurrentButton and calls SetDown, which switches CurrentState to TouchIn and swaps in Image_Down. Update then grows CurrentScale by Time.deltaTime per frame until it clamps at 1.3f. OnTriggerExit clears CurrentButton only if it still points here and calls SetNormal, and Update shrinks the scale back to 1. The only way a click happens is the static handler on MenuEvent.ClickEvent: on a MenuEventState.Up it calls PerformClick on whatever CurrentButton is.

So the click depends entirely on something else raising an Up event. For a pointer that is only a collider moving over the menu, such as a tracked hand, there may be no comfortable release gesture. In that case the TouchIn branch of Update reaches 1.3 and then has nothing more to do. The button looks ready, but resting on it achieves nothing. That gap is the one I want to close, and the fix belongs inside this class, because the class already owns the hover state and the per-frame timing.

The feature is a dwell click. It uses a public float DwellClickTime, defaulting to 0. A value of 0 or less turns the mode off, and the code is then the same as today. A public float DwellScale, defaulting to 1.45f, sets how far the button swells while the countdown runs, so the user can see the click coming. A private DwellTimer holds the elapsed dwell time. The literal 1.3f appears three times in Update, and the dwell code needs it again, so I give it a name, PressedScale. I keep the value at 1.3f, so the grow-and-clamp behaviour does not change.

I considered raising a synthetic MenuEvent Up from the button instead of calling PerformClick directly. That would route through the same static handler. But MenuEvent is defined elsewhere and I would be guessing at its construction. It would also broadcast an Up to every other listener on ClickEvent, which a hover-click has no business doing. Calling PerformClick on this button is narrower, and it reuses exactly the reset and dispatch path a release takes.

Where the countdown runs matters. I start it only once the button has reached PressedScale, by putting it in an else branch after the existing grow branch. That keeps the two visual phases distinct: the button grows first, then it swells. It also means the total time from entry to click is the grow time plus DwellClickTime. Growing from 1 to 1.3 at one unit per second takes about 0.3 seconds, and the doc comment on DwellClickTime says the count starts at full size, so nobody is surprised by that.

The countdown only advances while CurrentButton == this. Two overlapping buttons can both be in TouchIn if the pointer enters the second before leaving the first. Only the one that last received an enter is CurrentButton, and only that one would be clicked by a release today. The dwell must follow the same rule, or two buttons could fire. The non-current button resets its timer each frame instead. In practice it cannot become current again without a fresh enter, and SetDown resets the timer then anyway.

For the feedback I lerp from PressedScale to DwellScale by the progress DwellTimer / DwellClickTime, clamped with Mathf.Clamp01. I do not assign the result directly; CurrentScale moves toward it with Mathf.MoveTowards at the same one unit per second the rest of Update uses. One case needs this. A button that has just dwell-clicked is shrinking from about 1.45. If the pointer leaves and re-enters quickly, CurrentScale may still be above 1.3, so the grow branch is skipped and the dwell branch runs at progress 0. Assigning the lerp directly would snap the button down to 1.3 in one frame; MoveTowards eases it instead. With the defaults, the swell covers only 0.15 over the dwell time, so MoveTowards never lags behind the target in the normal case.

A worked example with DwellClickTime = 1 and DwellScale = 1.45f. The pointer enters at time 0, and the scale grows from 1 to 1.3 by about 0.3 seconds. At 0.5 seconds DwellTimer is about 0.2, so the target is 1.3 + 0.15 × 0.2 = 1.33. At roughly 1.3 seconds DwellTimer reaches 1 and PerformClick runs, give or take one frame of overshoot, since the check comes after the increment. Under the present lines, the same input leaves the button sitting at 1.3 forever with no click. With DwellClickTime left at 0, the check that dwell is enabled fails, and the frame-by-frame result is exactly today's: grow to 1.3, wait for an Up.

After a dwell click, PerformClick calls SetNormal and nulls CurrentButton, as it does for a release. SetNormal also zeroes DwellTimer, and because the state is Normal the dwell branch cannot run again. The button therefore clicks once per entry, even though the pointer is still inside the trigger. A release that arrives afterwards finds CurrentButton null and does nothing, so a user who rests and then also releases does not get a double click. The comment above the reset in PerformClick mentions only a later release, so I extend it to cover the countdown too.

Shrinking after a dwell click starts from up to DwellScale rather than 1.3. The comment in the Normal branch of Update claims the return takes about 0.3 seconds, which is only true for the plain case. I reword it: the scale changes one unit per second, so the return takes about 0.3 seconds from the pressed size, and a little longer after a dwell swell, 0.45 with the default. The header comment of the class also describes only release clicks, so it gains a sentence about the optional dwell mode.

SetDown resets DwellTimer as well. Entering always begins a fresh countdown, even if some earlier path left the timer nonzero. SetNormal covers exit and click, so every route back to Normal also clears it. I leave OnTriggerEnter and OnTriggerExit themselves alone: they already funnel through SetDown and SetNormal, and their rule of clearing CurrentButton only if it still points here is correct as it stands.

While touching Update, I pull the repeated three-component localScale assignment into a private ApplyScale helper. It is now needed in three places, the shrink, the grow and the swell, and writing the long Vector3 line a third time would invite a typo. The computation is identical to what stands there now, so the scale the grow and shrink produce for a given CurrentScale is unchanged.

Callers keep working. The code that builds these buttons at runtime sets MusicManagerIns, Menu, SystemControlIns, Image_Normal and Image_Down and never touches the new fields. It gets DwellClickTime = 0 and today's behaviour. The public members it relies on keep their names and types, and PerformClick's signature and dispatch on the tag are untouched.

A test should pin down several things. With DwellClickTime at 0, a button held in TouchIn for many simulated seconds never calls SystemControl and stays at 1.3. With DwellClickTime at 1, it calls the action for its tag exactly once, about 0.3 plus 1 second after entry, and not again while the pointer stays inside. A release delivered after that dwell click triggers nothing. When two buttons overlap, only the current one fires. Re-entering a button that is still shrinking from a dwell click neither snaps its scale nor fires before a full new DwellClickTime has passed.

@@ -3,7 +3,9 @@
  * single static CurrentButton, swaps in the pressed texture and grows it toward 1.3 times its
  * starting scale, and leaving shrinks it back. A static handler on MenuEvent.ClickEvent clicks
  * whichever button is current when a release arrives, and PerformClick picks the SystemControl
- * action from the button's own tag.
+ * action from the button's own tag. When DwellClickTime is above zero, a pointer that rests on the
+ * fully grown current button for that long clicks it without any release, and the button swells
+ * toward DwellScale while the countdown runs.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
     private float CurrentScale;
 
     /// <summary>
+    /// Seconds the pointer has to rest on the current button, counted once it has grown to its
+    /// pressed size, before it clicks by itself. Zero or less turns dwell clicking off, so the
+    /// button only clicks on a release.
+    /// </summary>
+    public float DwellClickTime = 0;
+
+    /// <summary>
+    /// Scale the button swells to while a dwell click counts down, reached just as it fires.
+    /// </summary>
+    public float DwellScale = 1.45f;
+
+    private const float PressedScale = 1.3f;
+
+    private float DwellTimer;
+
+    /// <summary>
     /// The static constructor subscribes once for the whole class, so one handler serves every
     /// instance.
     /// </summary>
@@ -68,8 +86,9 @@
     {
         if (CurrentState == ButtonState.Normal)
         {
-            // Scale changes by one unit per second, so going from 1.3 back to 1 takes about 0.3
-            // seconds; the clamp stops it from overshooting.
+            // Scale changes by one unit per second, so going from the pressed size back to 1 takes
+            // about 0.3 seconds, a little longer after a dwell swell; the clamp stops it from
+            // overshooting.
             if (CurrentScale > 1)
             {
                 CurrentScale -= Time.deltaTime;
@@ -78,24 +97,64 @@
                     CurrentScale = 1;
                 }
 
-                transform.localScale = new Vector3(Image_NormalScale.x * CurrentScale, Image_NormalScale.y * CurrentScale, Image_NormalScale.z * CurrentScale);
+                ApplyScale();
             }
 
         }
         else if (CurrentState == ButtonState.TouchIn)
         {
-            if (CurrentScale < 1.3f)
+            if (CurrentScale < PressedScale)
             {
 
                 CurrentScale += Time.deltaTime;
-                if (CurrentScale >= 1.3f)
-                {
-                    CurrentScale = 1.3f;
-                }
-                transform.localScale = new Vector3(Image_NormalScale.x * CurrentScale, Image_NormalScale.y * CurrentScale, Image_NormalScale.z * CurrentScale);
-            }
-        }
-
+                if (CurrentScale >= PressedScale)
+                {
+                    CurrentScale = PressedScale;
+                }
+                ApplyScale();
+            }
+            else if (IsDwellEnabled())
+            {
+                // Only the current button counts down, so overlapping buttons cannot both fire,
+                // just as only the current one is clicked on a release.
+                if (CurrentButton == this)
+                {
+                    UpdateDwell();
+                }
+                else
+                {
+                    DwellTimer = 0;
+                }
+            }
+        }
+
+    }
+
+    private bool IsDwellEnabled()
+    {
+        return DwellClickTime > 0;
+    }
+
+    private void UpdateDwell()
+    {
+        DwellTimer += Time.deltaTime;
+
+        // Moving toward the target instead of jumping to it avoids a snap when the button is
+        // entered again while still shrinking from an earlier swell.
+        float progress = Mathf.Clamp01(DwellTimer / DwellClickTime);
+        float target = Mathf.Lerp(PressedScale, DwellScale, progress);
+        CurrentScale = Mathf.MoveTowards(CurrentScale, target, Time.deltaTime);
+        ApplyScale();
+
+        if (DwellTimer >= DwellClickTime)
+        {
+            PerformClick();
+        }
+    }
+
+    private void ApplyScale()
+    {
+        transform.localScale = new Vector3(Image_NormalScale.x * CurrentScale, Image_NormalScale.y * CurrentScale, Image_NormalScale.z * CurrentScale);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -132,6 +191,7 @@
     private void SetNormal()
     {
         CurrentState = ButtonState.Normal;
+        DwellTimer = 0;
         gameObject.renderer.material.mainTexture = Image_Normal;
         if (gameObject.tag == "BTNSTART")
         {
@@ -141,6 +201,7 @@
     private void SetDown()
     {
         CurrentState = ButtonState.TouchIn;
+        DwellTimer = 0;
         gameObject.renderer.material.mainTexture = Image_Down;
 
         if (gameObject.tag == "BTNSTART")
@@ -151,8 +212,8 @@
 
     public void PerformClick()
     {
-        // Resetting before dispatch returns the button to its normal texture and ensures a later
-        // release cannot repeat the click.
+        // Resetting before dispatch returns the button to its normal texture and ensures neither a
+        // later release nor a finished dwell countdown can repeat the click.
         CurrentButton.SetNormal();
         CurrentButton = null;
 
